The checking manager cannot wind down gently. Proxies are sent to the workers whenever it is not paused, and a pause also marks every worker as not working, so it is no way to let running checks finish. Code that wants a quiet moment has to cut work off or guess.

Let a caller ask the manager to finish what the workers already hold, sending nothing new, retries included, and pulling in no automatic sources. The caller should be able to see or wait, with a time limit, until all results are in, and then resume. Queued proxies must be kept. Without such a request, nothing changes.

Today a pass has one gate directly in front of the queue conditions for assignment, the test that CheckingControl is not paused. Once that test passes, the queue conditions decide alone. So the manager knows two modes, feeding the workers and being paused, and I want a third between them: the workers go on with what they have, while nothing fresh reaches them.

Pausing does not serve for this. While paused, each worker is marked not working and its LastActivity is touched. That suits holding everything still, but not letting the checks that are under way run to their end. A caller who pauses also learns nothing about whether tasks are left on the workers, so it would have to guess how long to wait before doing something disruptive.

I call the new mode a drain. BeginDrain turns it on, EndDrain turns it off, IsDraining and IsDrained show where it stands, and WaitForDrain blocks up to a given number of milliseconds. They are public members of the manager itself, because GlobalManager already hands out the instance as PCManager and a caller needs no further object. Nobody calls them yet, so a program that never begins a drain takes the same branches as before.

The main gate is the assignment test, which gains a second condition. Take threadCount 50 and 60 proxies in MyProxyQueue, not paused. Under the present lines the queue holds a full batch and AssignProxiesToWorkers runs. During a drain the outer condition is false, so the 60 stay queued. Take instead an empty queue and one entry in retryQueue: today that single retry forces an assignment, and during a drain it waits as well. That matters, because failing checks could otherwise keep a drain alive by feeding themselves back.

The automatic sources need the same treatment. In automatic mode each Working pass runs RefreshAutomaticSources and then ApplyAutomaticSources, which probably put more proxies in line. Letting them run would not send anything, but it would pile up work at a time when the caller has asked for none. I hold both back with the same flag, and the manual mode test stays in front of it unchanged.

Deciding when a drain is over needs more care than the gates. The natural measure is CurWorkTasks on each worker's service: when it is zero everywhere, nothing is in progress. The trap is the order. If I looked after CollectWorkerSolutions, a worker could finish between the collection and the look, and I would announce the end with its result still uncollected.

So I take the reading just before the collection and announce the end only after UpdateCounters. If every worker is idle at the reading, the collection that follows picks up whatever they left, and the counters are current when a waiting caller wakes. This rests on a worker storing its solution before its task count falls to zero, which is probably so but still has to be checked in the service.

Staleness is the other interaction. RestartStaleWorkers looks at most once per 30 s and recycles a worker whose LastActivity predates the previous check. A drained worker receives nothing, so it could sit quiet long enough to look dead. The same loop that reads the task counts therefore touches LastActivity on idle workers. It leaves busy ones alone on purpose, because a worker that hangs on its tasks should still be recycled, or the drain might never end.

Reading the service can throw, so each worker has its own try block. A failure counts as not idle, is logged, and the loop goes on to the next worker. Since such a worker is not touched either, the stale check can still deal with it. I hold workersLock for the loop, as the file header asks of anything that walks MainProxyChecker. An empty pool counts as idle, which is right, since there is nothing to wait for.

The flags can be read from any thread, so they are volatile, and their changes go through one lock that also carries the wait. I use Monitor.Wait and PulseAll rather than a separate event object, so the condition and the signal cannot drift apart. WaitForDrain loops until its deadline, returns false when time runs out or when the drain is called off, and with a zero timeout simply reports the current state.

Overlapping calls should be harmless. A second BeginDrain during a drain does nothing, so it does not wipe out a finished state. EndDrain without a drain also does nothing. If BeginDrain arrives while a pass is already inside AssignProxiesToWorkers, that batch still goes out, but the reading of the task counts comes later in the same pass and sees it. If EndDrain arrives between the reading and the announcement, CompleteDrain finds the flag down and leaves IsDrained false.

Two limits belong in the comments. The drain section is only reached while the processor state is Working, so a drain begun in another state is not reported as finished until the manager works again. And a pause still wins: it marks the workers as not working even during a drain, so tasks they hold may wait until the pause is lifted. I prefer that to having the drain quietly override what the user asked for.

Resuming needs no special step. lastAssignTime is only set after an assignment, so it stands still during a drain. With 10 proxies queued, threadCount 50 and 25 seconds since the last assignment, the first Working pass after EndDrain finds more than 20000 ms elapsed and sends the partial batch at once. After a drain of only 5 seconds that began right after an assignment, the same 10 wait out the rest of the period, just as they would without a drain.

A test should pin down that neither a full queue nor a lone retry causes an assignment during a drain, and that both do after EndDrain. It should check that IsDrained stays false while one worker reports a task or throws when asked, and turns true only after a pass that collected results with all workers idle. WaitForDrain deserves one case for the timeout and one for EndDrain waking a waiter with false. Last, an idle worker should keep a fresh LastActivity through a long drain while a busy one does not get it from the drain.

@@ -5,7 +5,9 @@
  * them when no threads are configured, stop exhausted ones, then balance the worker count. Only
  * when the processor state is Working does the pass refresh automatic sources, assign queued
  * proxies, collect results and update counters. MainProxyChecker is shared under workersLock with
- * idleWorkers and startingWorkers, and timestamp fields throttle each periodic step.
+ * idleWorkers and startingWorkers, and timestamp fields throttle each periodic step. A drain,
+ * started by BeginDrain, holds back the sources and the assignment while results are still
+ * collected, until no worker has tasks left.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,84 @@
 {
     public partial class ProxyCheckingManager : BaseStream
     {
+		// Guards every change of the two drain flags and carries the signal for WaitForDrain.
+		private readonly object drainLock = new object();
+		private volatile bool isDraining;
+		private volatile bool isDrained;
+
+		/// <summary>
+		/// True from BeginDrain until EndDrain, also after the last task has finished.
+		/// </summary>
+		public bool IsDraining
+		{
+			get { return isDraining; }
+		}
+
+		/// <summary>
+		/// True once a drain has left no worker with tasks and their results are collected.
+		/// </summary>
+		public bool IsDrained
+		{
+			get { return isDrained; }
+		}
+
+		/// <summary>
+		/// Lets the workers finish the tasks they hold without sending them new proxies or
+		/// retries. Unlike a pause, it does not mark the workers as not working. Queued proxies
+		/// are kept. The drain only advances while the processor state is Working.
+		/// </summary>
+		public void BeginDrain()
+		{
+			lock (drainLock)
+			{
+				if (isDraining) return;
+
+				isDrained = false;
+				isDraining = true;
+			}
+
+			logger.Trace("Drain started");
+		}
+
+		/// <summary>
+		/// Ends a drain, finished or not; the next working pass may assign proxies again.
+		/// </summary>
+		public void EndDrain()
+		{
+			lock (drainLock)
+			{
+				if (!isDraining) return;
+
+				isDraining = false;
+				isDrained = false;
+				Monitor.PulseAll(drainLock);
+			}
+
+			logger.Trace("Drain ended");
+		}
+
+		/// <summary>
+		/// Waits until the current drain is finished. Returns false when the time runs out, when
+		/// the drain is ended meanwhile or when there is none; zero only reports the state.
+		/// </summary>
+		public bool WaitForDrain(int timeoutMilliseconds)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+
+			lock (drainLock)
+			{
+				while (isDraining && !isDrained)
+				{
+					TimeSpan timeLeft = deadline.Subtract(DateTime.Now);
+					if (timeLeft <= TimeSpan.Zero) return false;
+
+					Monitor.Wait(drainLock, timeLeft);
+				}
+
+				return isDrained;
+			}
+		}
+
         protected override void Main()
         {
 			if (!isInitialized) return;
@@ -58,13 +138,14 @@
 
 			NewStatisticsService.Instance.AddData(StatType.PauseTime, 35);
 
-			if (!IsManualMode)
+			// A drain takes in no new work, so the automatic sources rest until it ends.
+			if (!IsManualMode && !isDraining)
 			{
 				NewStatisticsService.Instance.AddData(StatType.PauseTime, 36);
 				RefreshAutomaticSources();
 			}
 
-			if (!IsManualMode)
+			if (!IsManualMode && !isDraining)
 			{
 				NewStatisticsService.Instance.AddData(StatType.PauseTime, 37);
 				ApplyAutomaticSources();
@@ -80,7 +161,8 @@
 
 			// While paused, each worker is marked not working and its LastActivity is touched, so
 			// RestartStaleWorkers does not recycle it as stale; a failure on one worker is logged
-			// and the loop goes on.
+			// and the loop goes on. A pause does this during a drain too, so the drain may have to
+			// wait for the pause to be lifted.
 			if (CheckingControl.Instance.IsPaused)
 			{
 				NewStatisticsService.Instance.AddData(StatType.PauseTime, 40);
@@ -105,7 +187,8 @@
 
 			NewStatisticsService.Instance.AddData(StatType.PauseTime, 41);
 
-			if (!CheckingControl.Instance.IsPaused)
+			// During a drain neither queued proxies nor retries are sent; both stay queued.
+			if (!CheckingControl.Instance.IsPaused && !isDraining)
 			{
 				NewStatisticsService.Instance.AddData(StatType.PauseTime, 42);
 
@@ -124,6 +207,10 @@
 			if (isStop) return;
 
 			NewStatisticsService.Instance.AddData(StatType.PauseTime, 45);
+			// Read before the collection: a worker that finishes after this point is left for the
+			// next pass, so a drain never ends with results still uncollected.
+			bool workersIdle = isDraining && RefreshIdleWorkers();
+
 			// Results are collected before checked proxies are processed and counters updated, so
 			// each pass reports what it just gathered.
 			CollectWorkerSolutions();
@@ -136,12 +223,18 @@
 
 			NewStatisticsService.Instance.AddData(StatType.PauseTime, 48);
 			UpdateCounters();
+
+			if (workersIdle)
+			{
+				CompleteDrain();
+			}
 		}
 
 		private void RestartStaleWorkers()
 		{
 			// Runs at most once per 30 s; a worker whose LastActivity predates the previous check
-			// showed no activity for a whole interval and is recycled.
+			// showed no activity for a whole interval and is recycled. A drain keeps its idle
+			// workers fresh through RefreshIdleWorkers, but not those that still hold tasks.
 			TimeSpan timeSpan = DateTime.Now.Subtract(lastStaleCheckTime);
 			if (timeSpan.TotalMilliseconds > 30000)
 			{
@@ -160,6 +253,53 @@
 					lastStaleCheckTime = DateTime.Now;
 				}
 			}
+		}
+
+		// Touches LastActivity of every worker without tasks, so that a drain does not make it look
+		// stale, and returns true when no worker has tasks left.
+		private bool RefreshIdleWorkers()
+		{
+			bool allIdle = true;
+
+			lock (workersLock)
+			{
+				foreach (ProxyWorker item in MainProxyChecker)
+				{
+					try
+					{
+						if (item.GetData().Service.CurWorkTasks == 0)
+						{
+							item.LastActivity = DateTime.Now;
+						}
+						else
+						{
+							allIdle = false;
+						}
+					}
+					catch (Exception ex)
+					{
+						// A worker that cannot be asked counts as busy and is left to go stale.
+						allIdle = false;
+						logger.Trace("Worker state check failed: {0} {1}", ex.Message, ex.StackTrace);
+					}
+				}
+			}
+
+			return allIdle;
+		}
+
+		private void CompleteDrain()
+		{
+			lock (drainLock)
+			{
+				// The drain may have been ended since the workers were checked.
+				if (!isDraining || isDrained) return;
+
+				isDrained = true;
+				Monitor.PulseAll(drainLock);
+			}
+
+			logger.Trace("Drain finished");
 		}
 
 		private void RecycleWorkersWithoutThreads()
